When one of the table viewer tests fails, its output rarely says what went wrong. A refused table entry shows only as a false assertion, or in the shortest-column test as nothing at all, so that test can pass without the longer columns it needs. A wrong row count gives two bare numbers, and an unexpected collection change gives a number that has to be decoded. Failures should name the refused column and value, show the rows the model holds, and state which change notifications arrived. Every existing check must stay at least as strict.

These tests fill a VFTableData, hand it to a PlugInTableViewModel and look at the resulting rows. The checks themselves are sensible, but they say little when they fail. The first test wraps each AddEntry in a plain Assert.True, so a refusal reports that true was expected and false arrived, without the column or the value. The line number helps a little, yet the reader still has to open the source to learn what was being added.

The shortest-column test is worse, because it discards what AddEntry returns. It adds three levels, three BER values and two comments, then expects two rows. That only demonstrates the shortest-column rule if the third level and the third BER value are really in the table. Suppose both are refused: every column then holds two entries, the model still yields two rows, and the test passes without having exercised the rule. Nothing in the present lines would reveal it.

If the comment "b" is refused instead, the present test fails at the row count with an expected 2 and presumably an actual 1. That points at the view model, although the cause lies earlier, in filling the table. With the outcome checked at the point of insertion, the same situation stops at once with "Column Comment refused the text 'b'". The cause and the message then agree, which is the main thing I want from this work.

So I want two small helpers, AddNumber and AddText, that both add the entry and assert on the result. I keep them separate rather than writing one that takes an object, because the tests pass a VFValue in one case and a string in the other, and a common object parameter could select a different AddEntry overload if there are several. AddNumber builds the VFValue from the same double and UnitType as today, so the table receives the same input. Its message uses the raw double and the unit, which does not depend on how VFValue renders itself.

One consequence is that VFNumber.NotApplicable would appear in a refusal message as its underlying number instead of a readable sentinel name. I accept that: the column name and the unit are there too, and the sentinel occurs only once in the level list. Translating it back would add logic to the helper that could itself be wrong.

The collection-change check has a different problem. It adds 1 for an Add action and 100 for anything else, then expects 1. The check is strict, but its output is a code: a single Reset gives 100, and a Reset followed by an Add gives 101, which says neither which action came nor in what order. Recording each e.Action in a list and comparing it with a list holding one Add is exactly as strict. For the Reset-then-Add example the failure then shows both actions in sequence. It also matches how the test already treats property names, which it gathers in the changed list.

Row counts need more than two numbers as well. If the model ran to the longest column, the shortest-column test would report 2 against 3 and leave the reader guessing what the third row contains. AssertRowCount lists the cells of every row the model holds, so the same failure starts with "Expected 2 rows, got 3:" and goes on with the rows themselves. It reads cells through GetPropertyValue, which the last assertion of that test already uses, and it takes the column count from the caller, since the test knows how many columns it set up.

That listing is built only once the count is already wrong. Reading every cell on the passing path would make a green test depend on cells it does not otherwise care about. The early return keeps the helper equal to the present equality check when all is well. I considered writing the rows to the test output on every run instead, but that produces noise on success and separates the explanation from the assertion that needs it.

The first test has no row count check at all; it goes straight to Results[0] and later Results[1]. An empty model would therefore end in an indexing exception rather than a statement about rows. Asserting one row after InitializeTable and two after UpdateTable follows directly from its data, one complete pair of entries and then a second. I also compare both cells of each row together, in the array form the other test uses, so a wrong Column0 no longer hides what Column1 contained. The cells are still read through the dynamic members, so that way of access stays covered.

What the tests pin down should be the same behaviour as before, plus the insertions and row counts that went unchecked. The new insertion checks on the third level and the third BER value are the only ones that could turn up something new, and I expect both to be accepted, since a model that silently lacked them would undermine the test's purpose. The changes stay within the test class and need no further imports, because List, Convert and NotifyCollectionChangedAction probably all resolve through namespaces it already uses.

@@ -28,14 +28,40 @@
 			Thread.CurrentThread.CurrentCulture = m_OldCulture;
 		}
 
+		// The failure text names the column and the value that the table refused.
+		private static void AddNumber(VFTableData td, string column, double value, UnitType unit)
+		{
+			Assert.True(td.AddEntry(column, new VFValue(value, unit)),
+				string.Format("Column {0} refused the number {1} ({2})", column, value, unit));
+		}
+
+		private static void AddText(VFTableData td, string column, string text)
+		{
+			Assert.True(td.AddEntry(column, text), string.Format("Column {0} refused the text '{1}'", column, text));
+		}
+
+		// The rows are read and listed only when their count is wrong.
+		private static void AssertRowCount(PlugInTableViewModel model, int expected, int columnCount)
+		{
+			if (model.Results.Count == expected) return;
+			List<string> rows = new List<string>();
+			for (int r = 0; r < model.Results.Count; r++)
+			{
+				List<string> cells = new List<string>();
+				for (int c = 0; c < columnCount; c++) cells.Add(Convert.ToString(model.Results[r].GetPropertyValue("Column" + c)));
+				rows.Add("[" + string.Join(" | ", cells) + "]");
+			}
+			Assert.True(false, string.Format("Expected {0} rows, got {1}: {2}", expected, rows.Count, string.Join("; ", rows)));
+		}
+
 		[Fact]
 		public void Job1_ProcedureTableBecomesTheTableViewModelsRows()
 		{
 			VFTableData td = new VFTableData("T", false, false);
 			td.AddColumn(new VFColumnData("Level", UnitType.Voltage));
 			td.AddColumn(new VFColumnData("Result"));
-			Assert.True(td.AddEntry("Level", new VFValue(0.25, UnitType.Voltage)));
-			Assert.True(td.AddEntry("Result", "Pass"));
+			AddNumber(td, "Level", 0.25, UnitType.Voltage);
+			AddText(td, "Result", "Pass");
 			// The station's viewer factory; the views it creates hold WPF panes and do not load on Mono.
 			IVFComponentClass factory;
 			Assert.True(new VFInstanceCreator().CreateInstance(out factory));
@@ -48,19 +74,19 @@
 			model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 			model.InitializeTable(td);
 			Assert.Equal(new[] { "Results" }, changed);
+			AssertRowCount(model, 1, 2);
 			dynamic row = model.Results[0];
-			Assert.Equal("0.250", row.Column0);
-			Assert.Equal("Pass", row.Column1);
+			Assert.Equal(new[] { "0.250", "Pass" }, new string[] { row.Column0, row.Column1 });
 
-			int added = 0;
-			model.Results.CollectionChanged += (s, e) => added += e.Action == NotifyCollectionChangedAction.Add ? 1 : 100;
-			Assert.True(td.AddEntry("Level", new VFValue(0.5, UnitType.Voltage)));
-			Assert.True(td.AddEntry("Result", "Fail"));
+			List<NotifyCollectionChangedAction> actions = new List<NotifyCollectionChangedAction>();
+			model.Results.CollectionChanged += (s, e) => actions.Add(e.Action);
+			AddNumber(td, "Level", 0.5, UnitType.Voltage);
+			AddText(td, "Result", "Fail");
 			model.UpdateTable();
-			Assert.Equal(1, added);
+			Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, actions);
+			AssertRowCount(model, 2, 2);
 			row = model.Results[1];
-			Assert.Equal("0.500", row.Column0);
-			Assert.Equal("Fail", row.Column1);
+			Assert.Equal(new[] { "0.500", "Fail" }, new string[] { row.Column0, row.Column1 });
 		}
 
 		// Rows run to the shortest column; numbers are scaled by the column's multiplier and shown with its precision, BER
@@ -74,14 +100,14 @@
 			((VFColumnData)td.ColumnList[0]).DisplayedPrecision = 1;
 			td.AddColumn(new VFColumnData("BER", UnitType.BER));
 			td.AddColumn(new VFColumnData("Comment"));
-			foreach (double level in new[] { 0.0025, VFNumber.NotApplicable, 1 }) td.AddEntry("Level", new VFValue(level, UnitType.Voltage));
-			foreach (double ber in new[] { 1e-12, 0, 0 }) td.AddEntry("BER", new VFValue(ber, UnitType.BER));
-			td.AddEntry("Comment", "a");
-			td.AddEntry("Comment", "b");
+			foreach (double level in new[] { 0.0025, VFNumber.NotApplicable, 1 }) AddNumber(td, "Level", level, UnitType.Voltage);
+			foreach (double ber in new[] { 1e-12, 0, 0 }) AddNumber(td, "BER", ber, UnitType.BER);
+			AddText(td, "Comment", "a");
+			AddText(td, "Comment", "b");
 
 			PlugInTableViewModel model = new PlugInTableViewModel();
 			model.InitializeTable(td);
-			Assert.Equal(2, model.Results.Count);
+			AssertRowCount(model, 2, 3);
 			dynamic row = model.Results[0];
 			Assert.Equal(new[] { "2.5", "1.000E-012", "a" }, new string[] { row.Column0, row.Column1, row.Column2 });
 			Assert.Equal("N/A", model.Results[1].GetPropertyValue("Column0"));
